Rolling back the migration that strips the batch fields from production runs does not bring the data back. Down recreates the five columns, but every existing run comes back with NULL for EggProductionSystemId and LayDate, an empty LotCode and TradeLotCode, and a LotSequenceNumber of 0. Anyone who has to undo this change loses the real lot codes, lay dates and system links for all earlier runs. A rollback should restore the values each run had before the upgrade, and it should still succeed if some referenced production systems were deleted in the meantime.

Today Up drops the foreign key to EggProductionSystems and its index, then drops EggProductionSystemId, LayDate, LotCode, LotSequenceNumber and TradeLotCode from ProductionRuns. Nothing keeps those values. Down adds the columns back. The two nullable columns come back as NULL, and the three non-nullable ones get the defaults "", 0 and "". The header comment says this openly: rolling back restores the structure but not the values Up discarded. That describes a real gap. A migration whose Down cannot undo its own data loss makes a rollback risky, because lot and trade lot codes are the kind of traceability data that cannot be rebuilt afterwards.

The fix is to save the values before they are dropped and put them back on the way down. I will copy the five columns, keyed by the run's identifier, into a side table in the same database at the start of Up. Down then joins that table back onto ProductionRuns once the columns exist again, and drops the side table when it is finished. The table name is used in both directions, so I will keep it in one private constant on the migration class. A typo in one of the SQL strings would then not leave Up and Down pointing at different tables.

I did consider alternatives. I could turn the drops into renames, so the columns stay in place under other names. That would make the table disagree with the model EF builds for ProductionRuns, and the hidden columns would live on in the main table indefinitely. Another option is CreateTable with typed columns plus a separate insert, which spells the schema out twice. A single SELECT INTO through migrationBuilder.Sql copies the exact column types SQL Server already has, uses only the builder this file already calls, and keeps the saved data out of the model.

The copy has to run before any of the drops, so it goes at the very top of Up, ahead of DropForeignKey. If a side table with that name is already present, for example from a half-finished earlier attempt, SELECT INTO would fail. The script therefore drops any existing table of that name first, checking with OBJECT_ID and type N'U'. The copy reads the run's Id column. That is probably the primary key of ProductionRuns, by the same convention that gives EggProductionSystems its "Id" principal column, but it still needs to be checked against the model. The comment above the EggProductionSystemId drop currently says dropping discards the values in every row. That will no longer be the whole story, so I will reword it to point at the saved copy.

In Down, the restore has to wait until all five AddColumn calls have run, and it must come before the index and foreign key are recreated. I will put it right after the TradeLotCode column is added. It is an UPDATE with an INNER JOIN on Id, wrapped in an OBJECT_ID check. If the side table is missing, because someone cleaned it up by hand or the database reached this state in some other way, Down behaves exactly as it does today and still succeeds. After the update, the same batch drops the side table, so a later Up starts clean.

The three non-nullable columns need some care. The defaults in the AddColumn calls stay as they are, because they are still what rows need while the columns are being added. They are also what runs created after Up will keep, since those runs have no saved row. In the restore I will wrap LotCode, TradeLotCode and LotSequenceNumber in ISNULL with the same "" and 0. A NULL that somehow ended up in the saved copy then cannot break the NOT NULL constraint the column was just given. Since the original columns were presumably non-nullable, this should normally never trigger.

Restoring the real system ids creates a new risk for the foreign key. The existing comment before AddForeignKey claims re-adding the constraint cannot fail because the restored rows are NULL. Once real ids come back, that is no longer true. An EggProductionSystems row deleted while the upgraded schema was live leaves a dangling id, and ALTER TABLE ADD CONSTRAINT would reject the whole rollback. Just before AddForeignKey, I will therefore set EggProductionSystemId to NULL wherever no matching EggProductionSystems.Id exists, and I will rewrite the comment to say so. I keep it after CreateIndex so that the restore, index and constraint still run in the reverse order of Up, as the existing comment above CreateIndex says.

Here is an example. Take a run with Id A, LotCode "L-17", TradeLotCode "T-17", LotSequenceNumber 4, a LayDate, and EggProductionSystemId pointing at system S. Under the present lines, after Up and then Down, the run has LotCode "", TradeLotCode "", LotSequenceNumber 0, LayDate NULL and EggProductionSystemId NULL. Under the new lines it comes back as "L-17", "T-17", 4, its original LayDate and S. If S was deleted in between, everything comes back except the system id, which is NULL, and the foreign key is added without error.

Another case is a run B that was inserted after Up ran. It has no row in the side table, so the join skips it and it keeps "", 0, "" and NULLs, the same as today. A run that was deleted after Up leaves an orphan row in the side table. The join ignores that row, and the table is dropped anyway.

There are a few side effects. While the upgraded schema is in place, the database holds one extra table that the EF model does not know about. Future scaffolded migrations will not try to manage it, and Down removes it. The header comment has to change, because its last sentence would otherwise claim that values are lost. Idempotent scripts generated with the EF tooling will carry these Sql calls along with the other operations. Only the statements that touch the side table check their own preconditions.

To test this, I would seed ProductionRuns with several runs that have distinct non-default lot codes, sequence numbers, lay dates and system ids. Then I would apply this migration, roll back to the previous one, and check that every field matches the seeded values. A second case should delete one referenced EggProductionSystems row between Up and Down and confirm that Down succeeds, that only that run's system id becomes NULL, and that the side table is gone afterwards. A third case should drop the side table by hand before Down and confirm the rollback still completes with the default values.

Nothing callers depend on changes. The class name, the Migration attribute id, the column definitions, index and constraint names, and the order of the schema operations all stay the same. The only differences are the saved copy created by Up and the values that Down now puts back.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the SQL Server schema through Entity Framework Core by removing five columns from the
  * ProductionRuns table, together with the foreign key to EggProductionSystems and its supporting
- * index. Up tears these down dependency-first, and Down rebuilds them in reverse order. Rolling
- * back restores only the structure, not the values Up discarded.
+ * index. Up tears these down dependency-first, and Down rebuilds them in reverse order. Before
+ * dropping, Up saves the five values of every run into a backup table; Down writes them back and
+ * then drops that table, so rolling back restores the data as well as the structure.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,9 +17,23 @@
     [Migration("20251118104237_RemoveProductionBatchFieldsFromProductionRun")]
     public partial class RemoveProductionBatchFieldsFromProductionRun : Migration
     {
+        // Holds the values Up removes so that Down can put them back.
+        private const string BackupTableName = "ProductionRunBatchFieldsBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Copy the values that are about to be dropped into a side table keyed by the run's Id,
+            // so that rolling back can restore them instead of leaving defaults behind. A leftover
+            // table from an earlier attempt is replaced.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{BackupTableName}]', N'U') IS NOT NULL
+    DROP TABLE [{BackupTableName}];
+
+SELECT [Id], [EggProductionSystemId], [LayDate], [LotCode], [LotSequenceNumber], [TradeLotCode]
+INTO [{BackupTableName}]
+FROM [ProductionRuns];");
+
             // The constraint is dropped first because SQL Server refuses to drop a column that a
             // foreign key still references.
             migrationBuilder.DropForeignKey(
@@ -30,7 +45,8 @@
                 name: "IX_ProductionRuns_EggProductionSystemId",
                 table: "ProductionRuns");
 
-            // Dropping the column discards its stored values in every row.
+            // Dropping the column discards its stored values in every row; the copy made above is
+            // what Down restores from.
             migrationBuilder.DropColumn(
                 name: "EggProductionSystemId",
                 table: "ProductionRuns");
@@ -55,7 +71,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing rows simply get NULL and no default is needed.
+            // Nullable, so existing rows simply get NULL and no default is needed. Saved values are
+            // written back further below.
             migrationBuilder.AddColumn<Guid>(
                 name: "EggProductionSystemId",
                 table: "ProductionRuns",
@@ -69,7 +86,8 @@
                 nullable: true);
 
             // Non-nullable columns need a default for rows that already exist. Here LotCode and
-            // TradeLotCode get an empty string, and LotSequenceNumber gets 0.
+            // TradeLotCode get an empty string, and LotSequenceNumber gets 0. These remain only on
+            // runs that have no saved values, such as runs created after Up was applied.
             migrationBuilder.AddColumn<string>(
                 name: "LotCode",
                 table: "ProductionRuns",
@@ -91,6 +109,23 @@
                 nullable: false,
                 defaultValue: "");
 
+            // Put back the values Up saved, then drop the side table. If it is missing, the columns
+            // keep the defaults above.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{BackupTableName}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE [pr]
+    SET [pr].[EggProductionSystemId] = [b].[EggProductionSystemId],
+        [pr].[LayDate] = [b].[LayDate],
+        [pr].[LotCode] = ISNULL([b].[LotCode], N''),
+        [pr].[LotSequenceNumber] = ISNULL([b].[LotSequenceNumber], 0),
+        [pr].[TradeLotCode] = ISNULL([b].[TradeLotCode], N'')
+    FROM [ProductionRuns] AS [pr]
+    INNER JOIN [{BackupTableName}] AS [b] ON [b].[Id] = [pr].[Id];
+
+    DROP TABLE [{BackupTableName}];
+END");
+
             // The index and foreign key are recreated only after the column exists again,
             // mirroring Up in reverse.
             migrationBuilder.CreateIndex(
@@ -98,8 +133,15 @@
                 table: "ProductionRuns",
                 column: "EggProductionSystemId");
 
-            // Rows whose EggProductionSystemId is NULL satisfy the constraint, so re-adding it
-            // cannot fail on rows restored by this rollback.
+            // Restored ids may point at production systems deleted while Up was in effect. Those are
+            // cleared to NULL, which satisfies the constraint, so re-adding it cannot fail.
+            migrationBuilder.Sql(@"
+UPDATE [pr]
+SET [pr].[EggProductionSystemId] = NULL
+FROM [ProductionRuns] AS [pr]
+WHERE [pr].[EggProductionSystemId] IS NOT NULL
+  AND NOT EXISTS (SELECT 1 FROM [EggProductionSystems] AS [e] WHERE [e].[Id] = [pr].[EggProductionSystemId]);");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_ProductionRuns_EggProductionSystems_EggProductionSystemId",
                 table: "ProductionRuns",
